The level art factory can only be driven through one hard-coded method per piece of art. Anything that reads art names from data, such as a level file, has to keep its own parallel table of names to methods, which can drift from the factory. Lightning bolts, for example, cannot be placed from a level file today. Campfire also has its own copy of the texture and size logic. The factory should accept an art name, matched without regard to case, and report unknown names clearly. Every art kind should be built through one shared path.

Each piece of background scenery has a member in the private BackgroundArt enum, and those member names double as the texture IDs handed out through TextureIDs. For every member there is a public method such as CreateBigCloud or CreateLightningBolt. All of them forward to CreateGenericLevelArt, except CreateCampfire. That method repeats the whole body inline so that it can construct a Campfire instead of a LevelArt.

The factory offers nothing that goes from a name to a piece of art. A level loader therefore keeps its own dictionary of lowercase keys such as "bigcloud" and "campfire", each mapped to one of these methods. That dictionary stops at campfire and never mentions the lightning bolt. So the only way to get a bolt is the storming module calling CreateLightningBolt directly. Each new enum member needs a new method here and a new hand-written key in the loader, and nothing checks that the two agree.

I want the factory to own the lookup. A public CreateLevelArt(string artName, Point position) should resolve the name against the enum member names and build the art through the same path as the named methods. I also want an IsLevelArtName(string) check, so a loader can test a name before committing to it. The lookup should ignore case, because the loader already uses lowercase keys while the enum uses PascalCase.

The obvious shortcut is Enum.TryParse with ignoreCase. But it also accepts numeric strings and comma-joined flag strings. "3" would silently become BigBush, and Enum.IsDefined would not catch it because 3 is a defined value. Instead I build a dictionary from each enum value's name to the value, using StringComparer.OrdinalIgnoreCase, in the private constructor. It accepts exactly the member names and nothing else.

This lookup dictionary is an instance field, not a static one. The singleton instance is created by a static field initializer that appears before any other static field. A static lookup declared after it would still be null when the constructor runs.

The second part is the Campfire special case. Right now CreateCampfire repeats the texture lookup, the sprite construction and the frame-0 sizing. Only the concrete type differs. I move the choice of type into a per-art table of constructors, Func<TopLeftAlignedSprite, Point, Point, ILevelArt>, and register only Campfire in it. CreateGenericLevelArt looks up the texture manager once, builds the TopLeftAlignedSprite, and takes the size from GetSourceRectangle(0).Size. It then uses the registered constructor if there is one and a plain LevelArt otherwise. CreateCampfire becomes a one-line forward like its siblings.

Because of this, CreateLevelArt("campfire", p) returns a real Campfire and not a bare LevelArt, which a simpler name lookup would have got wrong. The constructor table is also an instance field, for the same initialization-order reason as the lookup.

I considered making every enum member carry its own constructor, so there would be no default. That would mean ten identical LevelArt lambdas for one real exception. A default plus overrides matches how the code behaves today.

I also considered switching on the enum inside CreateGenericLevelArt. That works, but it hides the special types inside the method body. A table keeps the registration next to the other per-art state and is easier to extend when another animated or lit piece arrives.

For existing callers nothing changes. Every named Create method keeps its signature and still returns the same concrete type for the same art. The loader's dictionary and the storming module's CreateLightningBolt call compile and behave as before. The order of failure inside CreateGenericLevelArt stays the same: the texture lookup happens first. An unlinked factory still throws on the null textureMappings, and a missing texture key still throws KeyNotFoundException. The only difference is that the dictionary is read once instead of twice, which changes nothing visible.

The new entry point does have its own failure. An unknown or null name throws an ArgumentException naming artName, quoting the bad value, and listing the TextureIDs. A bad name in data should say what was expected rather than surface as a KeyNotFoundException from deep inside. That exception comes before any texture access, so a misspelled name is reported as such even when textures are linked. I check null explicitly because Dictionary.TryGetValue throws ArgumentNullException on a null key, and a null name is simply another unknown name. I also update the enum's summary, since member names now matter to data through CreateLevelArt and not only to the texture mappings.

Some examples. Today the loader cannot place "lightningbolt" at (40, 0) at all, because no key for it exists anywhere a level file can reach. With the change, CreateLevelArt("lightningbolt", new Point(40, 0)) resolves to BackgroundArt.LightningBolt. It finds no registered constructor and returns a LevelArt at (40, 0), sized by the LightningBolt texture's first source rectangle, just as CreateLightningBolt does.

CreateLevelArt("CAMPFIRE", new Point(10, 20)) resolves to Campfire and uses the registered lambda, so the result is a Campfire at (10, 20). CreateLevelArt("3", p) and CreateLevelArt("BigCloud,SmallCloud", p) both throw ArgumentException, and IsLevelArtName returns false for both.

Tests should pin several things down. Every name in TextureIDs round-trips through IsLevelArtName in upper, lower and original case. The factory should reject numeric strings, comma-joined names, the empty string and null. For each art kind, CreateLevelArt should return the same concrete type as the matching named method, with Campfire specifically a Campfire. Position and size should match the named method's output for a linked texture whose frame 0 is known. The unknown-name exception should also be thrown when no textures are linked, which shows the name check happens first.

@@ -17,7 +17,7 @@
         }
         /// <summary>
         /// Member names are the texture IDs, so renaming one changes the key expected in the linked
-        /// mappings.
+        /// mappings. They are also the names accepted, without regard to case, by CreateLevelArt.
         /// </summary>
         private enum BackgroundArt {
             BigCloud,
@@ -35,15 +35,54 @@
 
         private IDictionary<string, ITextureManager> textureMappings;
 
+        /// <summary>
+        /// Resolves art names to BackgroundArt without regard to case. Only member names are keys,
+        /// so numeric or comma-joined strings are not accepted.
+        /// </summary>
+        private readonly IDictionary<string, BackgroundArt> artByName;
+
+        /// <summary>
+        /// Builds the concrete ILevelArt for art that is more than plain LevelArt, from its sprite,
+        /// position and size. Art not listed here is created as LevelArt.
+        /// </summary>
+        private readonly IDictionary<BackgroundArt, Func<TopLeftAlignedSprite, Point, Point, ILevelArt>> artConstructors =
+            new Dictionary<BackgroundArt, Func<TopLeftAlignedSprite, Point, Point, ILevelArt>> {
+                { BackgroundArt.Campfire, (sprite, position, size) => new Campfire(sprite, position, size) },
+            };
+
         public string FactoryID { get; protected set; }
         public string[] TextureIDs { get; }
 
         private LevelArtFactory() {
             this.FactoryID = "artfactory";
             this.TextureIDs = Enum.GetNames(typeof(BackgroundArt));
+            this.artByName = new Dictionary<string, BackgroundArt>(StringComparer.OrdinalIgnoreCase);
+            foreach (BackgroundArt art in Enum.GetValues(typeof(BackgroundArt))) {
+                this.artByName.Add(art.ToString(), art);
+            }
         }
 
         #region Factory
+        /// <summary>
+        /// Whether artName names a piece of background art, without regard to case.
+        /// </summary>
+        public bool IsLevelArtName(string artName) {
+            return artName != null && artByName.ContainsKey(artName);
+        }
+
+        /// <summary>
+        /// Creates the background art named by artName, matched against the texture IDs without
+        /// regard to case, so "bigcloud" and "BigCloud" both give a big cloud. Throws
+        /// ArgumentException for an unknown or null name before any texture is looked up.
+        /// </summary>
+        public ILevelArt CreateLevelArt(string artName, Point position) {
+            BackgroundArt artID;
+            if (artName == null || !artByName.TryGetValue(artName, out artID)) {
+                throw new ArgumentException("Unknown level art \"" + artName + "\". Expected one of: " + string.Join(", ", TextureIDs) + ".", "artName");
+            }
+            return CreateGenericLevelArt(position, artID);
+        }
+
         public ILevelArt CreateBigCloud(Point position) {
             return CreateGenericLevelArt(position, BackgroundArt.BigCloud);
         }
@@ -81,9 +120,9 @@
         }
 
         public ILevelArt CreateCampfire(Point position) {
-            // Builds a Campfire instead of plain LevelArt, but sizes it the same way as
-            // CreateGenericLevelArt. Throws if the Campfire texture is unlinked.
-            return new Campfire(new TopLeftAlignedSprite(textureMappings[BackgroundArt.Campfire.ToString()]), position, textureMappings[BackgroundArt.Campfire.ToString()].GetSourceRectangle(0).Size);
+            // Builds a Campfire through the constructor registered in artConstructors. Throws if the
+            // Campfire texture is unlinked.
+            return CreateGenericLevelArt(position, BackgroundArt.Campfire);
         }
 
         public ILevelArt CreateLightningBolt(Point position) {
@@ -92,8 +131,16 @@
 
         private ILevelArt CreateGenericLevelArt(Point position, BackgroundArt artID) {
             // The art's size is taken from the texture's source rectangle at index 0, so the first
-            // frame sets the size. A missing key or unlinked mappings throw here.
-            return new LevelArt(new TopLeftAlignedSprite(textureMappings[artID.ToString()]), position, textureMappings[artID.ToString()].GetSourceRectangle(0).Size);
+            // frame sets the size. A missing key or unlinked mappings throw here. Art with a
+            // registered constructor is built by it; everything else is plain LevelArt.
+            ITextureManager textures = textureMappings[artID.ToString()];
+            TopLeftAlignedSprite sprite = new TopLeftAlignedSprite(textures);
+            Point size = textures.GetSourceRectangle(0).Size;
+            Func<TopLeftAlignedSprite, Point, Point, ILevelArt> construct;
+            if (artConstructors.TryGetValue(artID, out construct)) {
+                return construct(sprite, position, size);
+            }
+            return new LevelArt(sprite, position, size);
         }
         #endregion
 
